The alliance settings loader takes it for granted that the first column is allianceDataID and the second is value. The settings text carries a header that names its columns, yet a sheet whose header lists them the other way round loads with ids and values silently swapped, and lookups by id then find the wrong entry or none. When the header names both fields, each cell should land in the field its column is named after, wherever that column stands. Headers that do not name both fields, and sheets already in the usual order, must load exactly as they do now.

The loader splits the first line into tmpAllFieldStrArr and hands that array to SetField for every row as iFieldNames. SetField then chooses the target field with switch (i), where i is just the cell position, and case 0 is allianceDataID. So the header names reach the place where they matter, but the position alone decides. If someone reorders the columns in the sheet, the rows still parse, because both fields are ints, and nothing in this assignment notices that the numbers went to the wrong places.

Take a header of value then allianceDataID, and a row of 50 then 7. Under the present lines cell 0 goes to allianceDataID and cell 1 to value, so the object ends up with allianceDataID 50 and value 7. That matters because AllianceModule looks an entry up by allianceDataID and returns its value, so a request for 7 would miss this row and a request for 50 would get 7. With the new lines the column array for that header is 1, 0: cell 0 matches element 1 and goes to value, cell 1 matches element 0 and goes to allianceDataID, giving id 7 and value 50. With the usual header the array is 0, 1, and a row of 7 then 50 gives id 7 and value 50 both before and after.

I want the columns worked out once per text rather than once per cell, so a small helper, GetFieldColumns, reads the header before the loop and returns two numbers in the order the switch already uses. SetField receives that array in place of the names and switches on Array.IndexOf(iFieldColumns, i). The case numbers keep their meaning, and a column that belongs to neither field gives -1, which falls into the default branch just as a surplus cell does today.

The other route the code suggests is the FieldInfo array, which SetField also receives: I could set whichever field sits at the cell's position through reflection. I would rather not, because the order and contents of that array depend on Utility, and what it returns for an unknown or misplaced name would have to be checked first. The direct assignments in the switch are also plainer than boxed writes through reflection. Two name searches per header are enough here.

The fallback needs care. A header may be spelled differently or name only one of the fields, and such text loads by position today. One known name does not tell me where the other field is, so the helper requires both and otherwise returns 0, 1. That keeps even a one-name header with two-cell rows loading as before, since the array is matched against the cell position and is not limited by the header length.

Names are trimmed before comparison, so stray spaces around a header do not defeat the match, while the spelling and case must be exact. If a name occurs twice, the first column wins. That matches the present result for a header of allianceDataID, value, value, where the third cell only logs an error and must not overwrite the second. An unrelated column between the two no longer feeds its cell into value; that cell logs the default error and value is read from its own column. Short rows follow the header as well: a lone 50 under the reversed header sets value and leaves allianceDataID at 0.

InstantiateObjBySwitchCaseEnumAll keeps its name and its single parameter. A name like that is probably called in the same way across several settings classes, perhaps by reflection, so I do not want an overload or an extra optional argument beside it. I also add no field to the class, because typeof(AllianceData) is passed to the header check and a new member could show up there. Whether that check complains about a reordered header still has to be confirmed in Utility.

Tests should pin the usual order, the reversed order with the 50 and 7 row, an unknown column placed between the two, a repeated value column, and a header naming only one field with two-cell rows. The comments that promise cells 0 and 1 become false for reordered headers, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads AllianceData objects, each an id and an int value, from delimited settings text whose
  * first line is the header. Every later line becomes one object through SetField, which parses
- * cell 0 into allianceDataID and cell 1 into value.
+ * each cell into the field that the header names for its column. A header that does not name both
+ * fields is read in the fixed order: cell 0 is allianceDataID and cell 1 is value.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +17,8 @@
     public int value;
 
     /// <summary>
-    /// Needs the header line to exist; a header-only text yields an empty array.
+    /// Needs the header line to exist; a header-only text yields an empty array. The columns may
+    /// stand in any order as long as the header names both allianceDataID and value.
     /// </summary>
     public static AllianceData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -25,9 +27,10 @@
         string[] tmpLineStrArr = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] tmpAllFieldStrArr = tmpLineStrArr[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         FieldInfo[] tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AllianceData), tmpLineStrArr[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        int[] tmpFieldColumns = GetFieldColumns(tmpAllFieldStrArr);
 		for (int i = 1; i < tmpLineStrArr.Length; i++) {
 			AllianceData tmpObj = new AllianceData();
-            SetField(ref tmpObj, tmpAllFieldStrArr, tmpFieldInfos, tmpLineStrArr[i]);
+            SetField(ref tmpObj, tmpFieldColumns, tmpFieldInfos, tmpLineStrArr[i]);
 			tmpList.Add (tmpObj);
 		}
 
@@ -35,16 +38,38 @@
     }
 
     /// <summary>
-    /// Only cells 0 and 1 are read, and each further cell logs an error from the default branch. A
-    /// cell that fails int.Parse is logged and leaves its field at 0. A row holding just "7" sets
-    /// allianceDataID to 7 and leaves value at 0.
+    /// Gives the column of each field, in the order of the cases in SetField: element 0 is the
+    /// column of allianceDataID and element 1 the column of value. Names are trimmed and then
+    /// compared exactly, and the first match wins.
     /// </summary>
-    private static void SetField(ref AllianceData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static int[] GetFieldColumns(string[] iFieldNames)
+    {
+        int tmpIdColumn = Array.FindIndex(iFieldNames, tmpName => tmpName.Trim() == "allianceDataID");
+        int tmpValueColumn = Array.FindIndex(iFieldNames, tmpName => tmpName.Trim() == "value");
+
+        // One name alone does not tell where the other field is, so without both names the
+        // fixed order applies.
+        if (tmpIdColumn < 0 || tmpValueColumn < 0)
+        {
+            return new int[] { 0, 1 };
+        }
+
+        return new int[] { tmpIdColumn, tmpValueColumn };
+    }
+
+    /// <summary>
+    /// Only the cells in the two columns of iFieldColumns are read, and every other cell logs an
+    /// error from the default branch. A cell that fails int.Parse is logged and leaves its field
+    /// at 0. With allianceDataID in column 0, a row holding just "7" sets allianceDataID to 7 and
+    /// leaves value at 0.
+    /// </summary>
+    private static void SetField(ref AllianceData ref_obj, int[] iFieldColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tmpStringArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < tmpStringArr.Length; i++)
         {
-            switch (i)
+            // IndexOf turns the column into the field number, or -1 if no field is there.
+            switch (Array.IndexOf(iFieldColumns, i))
             {
                 case 0: //allianceDataID
                     try
